The substitutions a user makes on the substitution screen can be recorded wrongly. When a player who just came on is replaced again, or one who went off comes back, the record of who came on for whom can tie the wrong players together, and the match applies that record. Saved changes that are not yet sent also vanish from the screen once its pending changes are reset: the remaining count goes back up and the next save loses them. Pairs should follow the swaps actually made, with the in and out ids lining up. Saved changes should be there on return, and a later save, formation included, should fully replace an earlier unsent one.

The screen's changes are held as two independent lists, newcomers and leavers. UpdateSubstitutions adds and removes ids in each list on its own, and SavePendingSubs then joins them by index: newcomers[i] is said to come on for leavers[i]. That join is only right while both lists change at the same index every time, and the cancelling rules in UpdateSubstitutions do not guarantee it.

Take 14 on for 7, then 15 on for 9. The lists are newcomers 14, 15 and leavers 7, 9, which pair up properly. Now the user changes his mind and puts 16 on in place of 14. The present lines remove 14 from newcomers and append 16, leaving 15, 16 against 7, 9. The saved pairs become 15 for 7 and 16 for 9, although 15 came on for 9 and 16 now stands where 7 was.

The other direction breaks too. Starting again from 14 for 7 and 15 for 9, let 7 come back for 3. Leavers becomes 9, 3 while newcomers stays 14, 15, so the save says 14 for 9 and 15 for 3. The true net result is 14 for 3 and 15 for 9. The sets of ids are right in both cases, which is why the count of remaining substitutions looks fine and the fault is easy to miss.

These pairs matter because they become LastSubstitutedPlayers for the summary and are merged into allSubstitutedPlayers when the server answers. MatchProxy calls ReplaceDeckSubstitutePlayers, so the same pairs probably end up deciding who takes whose place in the user's local deck. A wrong pair therefore most likely outlives the match.

The second problem sits between saving and sending. ResetPendingSubs is described as dropping the changes that were not saved, but it clears both lists whatever has been saved. CreateSubstututionsIfNotSet then builds the decks from currentMatchDecks or the chosen local deck, never from savedDeck. With 14 for 7 saved out of three allowed substitutions, a reset makes the remaining count 3 again, and the rebuilt decks show 7 on the pitch. If the user then puts 15 on for 9 and saves, savedPairs holds only 15 for 9, and the first change is gone.

I could repair the pairing by keeping the two lists and inserting at the right index in UpdateSubstitutions. That would leave the alignment as an unwritten rule between two fields that several methods touch. I prefer one small private type that owns both lists, with a single Swap operation that keeps them in step, and from which the dictionary and the PlayerChangeData are both produced. Rebuilding pairs at save time by comparing lineups is the other option, but positions can be exchanged between players on the pitch, so a lineup alone does not say who came on for whom.

Swap has four cases. Two fresh players make a new pair. If the one going off is himself a newcomer, the new player takes over his pair. If the one coming on is a leaver, his newcomer now stands for the player going off. If both hold, the newcomer of the returning player takes over the leaver of the departing one and a pair disappears; when it is the same pair, the change is simply undone. In the first example this gives 16 for 7 and 15 for 9; in the second, 14 for 3 and 15 for 9. The guard that ignores exchanges between two players already on the pitch stays as it is.

One visible consequence is the order of ids in PendingPlayerChangeData. In the first example the ids coming on are 15, 16 today and will be 16, 15, against 7, 9 going off. The members are the same; only the order follows the pairs. Anything that reads the two lists side by side gets better data, and I do not expect a reader to depend on a replacement moving to the end, though that still has to be checked in the screen.

For the save I gather the request data, the deck, the pairs and the formation result into one object. ResetPendingSubs then restores the pending pairs from it, and CreateSubstututionsIfNotSet clones its deck instead of the match lineup. Because the pairs are restored in the reset itself, GetRemainingSubstitutions and IsPlayerAdded are right even before the decks are rebuilt: one saved change out of three leaves 2. Saving 15 for 9 after that yields both pairs. If the save carries no deck, the reset falls back to empty pairs, so the pairs never disagree with the lineup being edited.

SavePendingSubs keeps a clone of the deck it is given rather than the reference. The deck handed over may well be one of the pending decks, and the pending decks stay in place after a save, so further unsaved swaps could otherwise leak into what a reset is supposed to bring back. CloneDecks is already used for this when the answer arrives, and I put that call in one helper used in all three places.

Reopening a save makes correcting it natural, and that exposes IsFormationChanged. Today SavePendingSubs only ever sets it to true, so saving a new formation and then saving again with the old one leaves it true. I make the flag follow the current save, plus a separate memory of formation changes already applied in this match. When the server answers, the flag's value is carried into that memory before the save is cleared, so a change that was really applied stays reported until BeginSubstututions starts a new match.

The comparison in SavePendingSubs still runs against the match lineup, not against the earlier save. That is what I want, since the second save replaces the first and nothing has been applied in between. TurnSummary reads OldPositionsToNewPositions, and that mapping keeps its present meaning. The request fields sent to the server are the same four plus the scenario id.

I leave one neighbouring matter alone. The answer is applied to whatever is saved at that moment, so a save made after sending but before the answer is treated as the applied one, exactly as now. Separating the two would need the newer pairs to be re-expressed against the freshly applied lineup, which is a different piece of work. A failed request still keeps the save, so it can be sent again.

Tests should pin the pairs after each of the four swap cases, including the same pair being undone, and check that the in and out ids line up. They should also save one change, reset, and find the remaining count at 2, the newcomer still marked as added and the saved lineup in the pending decks; then save a second change and expect both pairs. A last case saves a formation change, saves the old formation again and expects IsFormationChanged to be false, while one confirmed by the server keeps it true.

@@ -16,6 +16,98 @@
 	/// </summary>
 	private const int MAX_SUBSTITUTIONS = 3;
 
+	/// <summary>
+	/// Who comes on for whom (inventory ids). The lists line up: the player at an index of inIds
+	/// comes on for the one at the same index of outIds.
+	/// </summary>
+	private class SubstitutionPairs
+	{
+		private readonly List<int> inIds = new List<int>();
+		private readonly List<int> outIds = new List<int>();
+
+		public int Count
+		{
+			get { return inIds.Count; }
+		}
+
+		public bool IsComingOn(int inventoryId)
+		{
+			return inIds.Contains(inventoryId);
+		}
+
+		/// <summary>
+		/// Records that inId goes on and outId goes off, folded into the pairs already there.
+		/// </summary>
+		public void Swap(int inId, int outId)
+		{
+			int pairOfOut = inIds.IndexOf(outId);
+			int pairOfIn = outIds.IndexOf(inId);
+			if (pairOfOut < 0 && pairOfIn < 0)
+			{
+				inIds.Add(inId);
+				outIds.Add(outId);
+			}
+			else if (pairOfIn < 0)
+			{
+				// A newcomer goes off again: inId comes on for the same leaver.
+				inIds[pairOfOut] = inId;
+			}
+			else if (pairOfOut < 0)
+			{
+				// A leaver comes back: his newcomer now stands in for outId.
+				outIds[pairOfIn] = outId;
+			}
+			else
+			{
+				// Both at once: the newcomer of inId takes over the leaver of outId and one pair
+				// is gone. When it is the same pair, the substitution is undone.
+				outIds[pairOfIn] = outIds[pairOfOut];
+				inIds.RemoveAt(pairOfOut);
+				outIds.RemoveAt(pairOfOut);
+			}
+		}
+
+		public SubstitutionPairs Clone()
+		{
+			SubstitutionPairs copy = new SubstitutionPairs();
+			copy.inIds.AddRange(inIds);
+			copy.outIds.AddRange(outIds);
+			return copy;
+		}
+
+		/// <summary>
+		/// The pairs as in to out.
+		/// </summary>
+		public Dictionary<int, int> ToDictionary()
+		{
+			Dictionary<int, int> inToOut = new Dictionary<int, int>();
+			for (int i = 0; i < inIds.Count; i++)
+			{
+				inToOut[inIds[i]] = outIds[i];
+			}
+			return inToOut;
+		}
+
+		public PlayerChangeData ToChangeData()
+		{
+			PlayerChangeData changeData = new PlayerChangeData();
+			changeData.InPlayerInventoryIds.AddRange(inIds);
+			changeData.OutPlayerInventoryIds.AddRange(outIds);
+			return changeData;
+		}
+	}
+
+	/// <summary>
+	/// One save of the substitution screen, all of it relative to the lineup of the match so far.
+	/// </summary>
+	private class SavedSubstitutions
+	{
+		public DeckChangeInDto deckChange;
+		public Deck deck;
+		public SubstitutionPairs pairs;
+		public bool isFormationChanged;
+	}
+
 	private int remainingSubs = MAX_SUBSTITUTIONS;
 
 	/// <summary>
@@ -39,16 +131,22 @@
 	// Being edited on the substitution screen.
 	private Dictionary<int, Deck> pendingDecks;
 	private HashSet<int> onField = new HashSet<int>();
-	private List<int> newcomers = new List<int>();
-	private List<int> leavers = new List<int>();
+	private SubstitutionPairs pendingPairs = new SubstitutionPairs();
 	private PlayerChangeData pendingPlayerChangeData = new PlayerChangeData();
 
-	// Saved by the screen's next button, sent before the next summary.
-	private DeckChangeInDto savedDeckChange;
-	private Deck savedDeck;
-	private Dictionary<int, int> savedPairs;
-
-	public bool IsFormationChanged { get; private set; }
+	// Saved by the screen's next button, sent before the next summary; null when nothing waits.
+	private SavedSubstitutions saved;
+
+	// True once a formation change was applied in this match.
+	private bool formationChangeApplied;
+
+	/// <summary>
+	/// True when the formation was changed in this match or is changed by the saved changes.
+	/// </summary>
+	public bool IsFormationChanged
+	{
+		get { return formationChangeApplied || (saved != null && saved.isFormationChanged); }
+	}
 
 	public Dictionary<int, int> AllSubstitutedPlayers
 	{
@@ -103,7 +201,7 @@
 		if (dto != null)
 		{
 			remainingSubs = dto.remainingSubs;
-			lastSubstitutedPlayers = savedPairs ?? new Dictionary<int, int>();
+			lastSubstitutedPlayers = saved != null ? saved.pairs.ToDictionary() : new Dictionary<int, int>();
 			if (allSubstitutedPlayers == null)
 			{
 				allSubstitutedPlayers = new Dictionary<int, int>();
@@ -112,18 +210,17 @@
 			{
 				allSubstitutedPlayers[pair.Key] = pair.Value;
 			}
-			if (savedDeck != null)
-			{
-				currentMatchDecks = SingletonMono<DeckProxy>.instance.CloneDecks(new Dictionary<int, Deck> { { savedDeck.deckId, savedDeck } });
+			if (saved != null && saved.deck != null)
+			{
+				currentMatchDecks = CloneAsDecks(saved.deck);
 				if (chosenDeckBeforeSubs == null)
 				{
 					chosenDeckBeforeSubs = SingletonMono<MatchProxy>.instance.GetChosenDeck();
 				}
-				SingletonMono<MatchProxy>.instance.SetChosenDeck(currentMatchDecks[savedDeck.deckId]);
-			}
-			savedDeckChange = null;
-			savedDeck = null;
-			savedPairs = null;
+				SingletonMono<MatchProxy>.instance.SetChosenDeck(currentMatchDecks[saved.deck.deckId]);
+			}
+			formationChangeApplied = IsFormationChanged;
+			saved = null;
 			ResetPendingSubs();
 		}
 		if (requestCompleted != null)
@@ -152,15 +249,14 @@
 		oldPositionsToNewPositions = new Dictionary<int, int>();
 		currentMatchDecks = null;
 		chosenDeckBeforeSubs = null;
-		savedDeckChange = null;
-		savedDeck = null;
-		savedPairs = null;
-		IsFormationChanged = false;
+		saved = null;
+		formationChangeApplied = false;
 		ResetPendingSubs();
 	}
 
 	/// <summary>
-	/// Prepares the decks the substitution screen edits, from the lineup of the match so far.
+	/// Prepares the decks the substitution screen edits: from the saved changes while they wait
+	/// to be sent, otherwise from the lineup of the match so far.
 	/// </summary>
 	public void CreateSubstututionsIfNotSet()
 	{
@@ -169,8 +265,15 @@
 			return;
 		}
 		DeckProxy deckProxy = SingletonMono<DeckProxy>.instance;
-		Dictionary<int, Deck> source = currentMatchDecks ?? deckProxy.GetChosenLocalDeck(SingletonMono<MatchProxy>.instance.ChosenDeckId);
-		pendingDecks = deckProxy.CloneDecks(source);
+		if (saved != null && saved.deck != null)
+		{
+			pendingDecks = CloneAsDecks(saved.deck);
+		}
+		else
+		{
+			Dictionary<int, Deck> source = currentMatchDecks ?? deckProxy.GetChosenLocalDeck(SingletonMono<MatchProxy>.instance.ChosenDeckId);
+			pendingDecks = deckProxy.CloneDecks(source);
+		}
 		onField = new HashSet<int>();
 		foreach (Deck deck in pendingDecks.Values)
 		{
@@ -179,9 +282,6 @@
 				onField.UnionWith(deck.playersInvIdToPositions.Keys);
 			}
 		}
-		newcomers = new List<int>();
-		leavers = new List<int>();
-		pendingPlayerChangeData = new PlayerChangeData();
 	}
 
 	public Dictionary<int, Deck> GetPendingDeckChanges()
@@ -191,15 +291,15 @@
 	}
 
 	/// <summary>
-	/// Drops the changes of the substitution screen that were not saved.
+	/// Drops the changes of the substitution screen that were not saved. Saved ones that still
+	/// wait to be sent stay pending, so the screen goes on from them.
 	/// </summary>
 	public void ResetPendingSubs()
 	{
 		pendingDecks = null;
 		onField = new HashSet<int>();
-		newcomers = new List<int>();
-		leavers = new List<int>();
-		pendingPlayerChangeData = new PlayerChangeData();
+		pendingPairs = (saved != null && saved.deck != null) ? saved.pairs.Clone() : new SubstitutionPairs();
+		pendingPlayerChangeData = pendingPairs.ToChangeData();
 	}
 
 	/// <summary>
@@ -215,18 +315,15 @@
 		{
 			onField.Remove(outId);
 			onField.Add(inId);
-			if (newcomers.Contains(outId)) newcomers.Remove(outId); else leavers.Add(outId);
-			if (leavers.Contains(inId)) leavers.Remove(inId); else newcomers.Add(inId);
-		}
-		pendingPlayerChangeData = new PlayerChangeData();
-		pendingPlayerChangeData.InPlayerInventoryIds.AddRange(newcomers);
-		pendingPlayerChangeData.OutPlayerInventoryIds.AddRange(leavers);
+			pendingPairs.Swap(inId, outId);
+		}
+		pendingPlayerChangeData = pendingPairs.ToChangeData();
 		return pendingPlayerChangeData;
 	}
 
 	public int GetRemainingSubstitutions()
 	{
-		return Mathf.Max(0, remainingSubs - newcomers.Count);
+		return Mathf.Max(0, remainingSubs - pendingPairs.Count);
 	}
 
 	public bool IsSubsAvailable()
@@ -239,7 +336,7 @@
 	/// </summary>
 	public bool IsPlayerAdded(int inventoryId)
 	{
-		return newcomers.Contains(inventoryId);
+		return pendingPairs.IsComingOn(inventoryId);
 	}
 
 	/// <summary>
@@ -251,18 +348,17 @@
 	}
 
 	/// <summary>
-	/// Saves the screen's changes, to be sent before the next summary.
+	/// Saves the screen's changes, to be sent before the next summary. Saving again before they
+	/// are sent replaces the changes saved earlier.
 	/// </summary>
 	public void SavePendingSubs(DeckChangeInDto deckChange, Deck deck)
 	{
-		savedDeckChange = deckChange;
-		savedDeck = deck;
-		savedPairs = new Dictionary<int, int>();
-		for (int i = 0; i < leavers.Count && i < newcomers.Count; i++)
-		{
-			savedPairs[newcomers[i]] = leavers[i];
-		}
-		lastSubstitutedPlayers = savedPairs;
+		saved = new SavedSubstitutions();
+		saved.deckChange = deckChange;
+		// A copy, so that swaps made after the save do not reach it.
+		saved.deck = deck != null ? CloneAsDecks(deck)[deck.deckId] : null;
+		saved.pairs = pendingPairs.Clone();
+		lastSubstitutedPlayers = saved.pairs.ToDictionary();
 
 		DeckProxy deckProxy = SingletonMono<DeckProxy>.instance;
 		Deck before = (currentMatchDecks != null && deck != null && currentMatchDecks.ContainsKey(deck.deckId))
@@ -281,14 +377,22 @@
 			}
 			if (deckChange != null && deckChange.formationId != before.formationId)
 			{
-				IsFormationChanged = true;
-			}
-		}
+				saved.isFormationChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A copy of one deck, in a dictionary by deck id as the match and the screen hold them.
+	/// </summary>
+	private Dictionary<int, Deck> CloneAsDecks(Deck deck)
+	{
+		return SingletonMono<DeckProxy>.instance.CloneDecks(new Dictionary<int, Deck> { { deck.deckId, deck } });
 	}
 
 	public bool IsDeckChanged()
 	{
-		return savedDeckChange != null;
+		return saved != null && saved.deckChange != null;
 	}
 
 	/// <summary>
@@ -298,12 +402,13 @@
 	{
 		SubstitutePlayersInDto request = new SubstitutePlayersInDto();
 		request.scenarioId = scenarioId;
-		if (savedDeckChange != null)
-		{
-			request.captainInvId = savedDeckChange.captainInvId;
-			request.formationId = savedDeckChange.formationId;
-			request.playersInvIdToPositions = savedDeckChange.playersInvIdToPositions;
-			request.substitutesByInvId = savedDeckChange.substitutesByInvId;
+		if (IsDeckChanged())
+		{
+			DeckChangeInDto deckChange = saved.deckChange;
+			request.captainInvId = deckChange.captainInvId;
+			request.formationId = deckChange.formationId;
+			request.playersInvIdToPositions = deckChange.playersInvIdToPositions;
+			request.substitutesByInvId = deckChange.substitutesByInvId;
 		}
 		httpSendRequest.Send<SubstitutePlayersOutDto>(HttpCommand.substitute_players, request);
 	}
